When a document that is already listed for a business partner is edited elsewhere and its date or number changes, the whole list is thrown away and reloaded from the first page, so the user loses their place. When a listed document is deleted, the next page silently leaves out one document of that type. An edited document should move to its correct place among those already loaded, currency symbol included. A full reload should remain only where that place cannot be known. Paging after a deletion, even one made while a page is loading, should miss nothing.

The list merges several document types into one, and each type has its own offset for the next query. The scheme only works while each offset equals the number of documents of that type on screen. I want to look at what happens to that equality, and to the loaded pages, when a document changes somewhere else in the application.

Deletion breaks the equality. DeleteItemInternal finds the document by Guid and removes it from Items, but touches no offset. Say a first page of 20 holds 12 invoices and 8 received invoices, so invoiceSkip is 12 and receivedInvoiceSkip is 8. Deleting one invoice leaves 11 on screen, and the invoices behind it move up by one in the query result. The next page still starts at 12, so the invoice now at offset 11 is never fetched. No error marks this; one document is simply absent until something reloads the list.

Edits are correct but heavy-handed. UpdateItemInternal replaces the item and then, if its date or normalized number differs, calls SetSkipAndLoadList, which zeroes the offsets and clears the items. Somebody who has paged far down and corrects one date is sent back to the first page. The local flag there is called skipReload, yet a true value causes the reload, which makes the branch easy to misread. I would rather drop the flag than keep building on it.

The information needed to avoid most of those reloads is already in memory. The loaded documents are the newest part of the merged order. If an edited document still sorts above at least one other loaded document, it remains inside that part, the same number of documents of its type is loaded, and every offset stays valid. It only has to move. That reasoning fails in one position, the very last, because documents not fetched yet may belong above it. There the current reload is still the right answer.

With listed dates of 10, 8, 5 and 2 May, moving the 8 May document to 3 May reloads everything today. Under the new rule the four documents sort as 10, 5, 3 and 2 May, the edited one gets index 2, and it is removed and inserted there. If its date becomes 1 May it gets index 3, the last of four, and the list reloads just as it does now. Removing it and letting the next page bring it back would be more economical, but in a short list that never scrolls the document could vanish from view, so I prefer the reload.

The position has to come from the same ordering that builds a page, or the two would drift apart. I therefore pull the date and number sort into SortNewestFirst and use it both for merging the query results and for placing an edited document. Sorting a copy of the loaded documents costs more than a hand-written search, but it makes no assumptions about how the two keys compare, and the list holds only what has been paged in. A tie with the last document puts the edited one last, which errs towards reloading.

The case where the message carries the very instance already listed deserves attention. CheckItemOrderChange cannot tell whether it was edited in place, so today it always reloads. The new placement looks only at present values and not at the old ones, so it handles this case as well. If the index comes out unchanged and is not the last, the item is assigned back to its slot; otherwise it moves or reloads like any other.

Dropping reloads has a side effect I have to cover. In GetGridData the loop over fetched documents is what fills in the currency symbol, and the reload after a date change used to pass the edited document through it. A document that merely moves would keep whatever symbol the message item came with. I call SetCurrencySymbolForForeignCurrencyDocument on the item before placing it, which also helps an edit that leaves date and number alone, where the item was already swapped in without that step.

For deletion, the offset has to be lowered by the same classification that raised it. I turn IncrementSkipByDocumentType into ShiftSkipByDocumentType with a signed change, so a load passes 1 and a deletion passes -1 through one switch. A second switch for lowering would be one more place to forget when a type is added. In the example above, invoiceSkip goes from 12 to 11 and the next page begins at the invoice that used to be lost. A deleted document that was never loaded lies beyond the offsets, so they rightly stay put.

A deletion that arrives while a page is being fetched is the harder part. Queries for the various types may already have run with the old offset, or may have returned the document that has just been deleted. Lowering the offset alone does not repair results already in hand. So DeleteItemInternal also raises a counter, and GetGridData compares it before and after its queries and asks again when it has moved. The offsets rise only after that loop ends, so an abandoned round counts nothing, and the cancellation check stays inside the loop so a replaced load still stops.

I raise that counter before looking the document up, because one that is not listed may be sitting in the page under way. The price is that deleting any document of a subscribed type during a load repeats the queries once, even if it belongs to a different partner. That is rare and cheap compared with showing a deleted row. Restarting through the cancellation source would be an alternative, but it would cancel a load that a caller of LoadNextAsync may be awaiting, and I prefer to let that same call finish with correct data.

Some behaviour stays deliberately as it is. A changed document that is not listed is still put on top and followed by a reload, since nothing in this method establishes whether it belongs to this partner or passes the filter. An edit that makes a listed document stop matching the filter now leaves it visible even when its date changes too, as already happens for edits that keep date and number. Detecting that would mean repeating the filter's rules in the view model, and I don't want a second copy of them here.

One assumption should be checked: the item in a message probably falls into the same case of the type switch as the document it replaces. Cash transactions matter most, because receipts and expenses have separate offsets and an edited one may later be deleted. The lowering uses the listed document rather than the message item, so it depends on what the list actually holds.

Tests should pin the deletion first: load a page of mixed types, delete one document, load the next page, and require every remaining document exactly once. A second should delete during a held query and require the page to be fetched again without the deleted document. For edits, a move to the middle should run no new query, keep the number of loaded documents and carry the currency symbol, while a move to the end should start again from offset zero. An edited document with the same date and number should stay at its index.

@@ -7,6 +7,9 @@
  * continues each query where the shown items end. SetSkipAndLoadList zeroes the skips, clears the
  * items and starts a fresh load, while LoadNextAsync continues from the current skips; a shared
  * cancellation source makes each new load cancel the one before.
+ * A listed document edited elsewhere is moved to its sorted place without a reload, unless it sorts
+ * last, where documents not loaded yet may belong above it. A deleted document lowers the skip of
+ * its type, and a page being loaded at that moment is queried again.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +82,7 @@
 
 		/// <summary>
 		/// Per-type paging offsets: the number of documents of that type already counted into the
-		/// list, raised in GetGridData and zeroed in SetSkip.
+		/// list, raised in GetGridData, lowered in DeleteItemInternal and zeroed in SetSkip.
 		/// </summary>
 		private int invoiceSkip;
 		private int receivedInvoiceSkip;
@@ -91,6 +94,12 @@
 		private int receivedOrderSkip;
 		private int issueSlipSkip;
 		private int issuedOfferSkip;
+
+		/// <summary>
+		/// Raised by every deletion; GetGridData compares it before and after its queries to find
+		/// out whether the offsets they used are still right.
+		/// </summary>
+		private int deletionCount;
 
 		private DocumentListSectionInfoProvider<IDocument> listSectionInfoProvider;
 
@@ -238,50 +247,94 @@
 			var existingDocument = Items
 				.FirstOrDefault(x => x.Guid == item.Guid);
 
-			bool skipReload;
-
-			if (existingDocument is not null)
-			{
-				var existingDocumentIndex = Items.IndexOf(existingDocument);
-				// CheckItemOrderChange returns true only when date and normalized number are
-				// unchanged, so skipReload becomes true, and the list reloads, when either of them
-				// changed or when the message carries the very instance already listed.
-				skipReload = !CheckItemOrderChange(Items[existingDocumentIndex], item);
-
-				// The replacement happens before any reload, so the edited values show at once
-				// even while a reload is still running.
-				Items[existingDocumentIndex] = item;
-			}
-			else
+			if (existingDocument is null)
 			{
 				// A document not in the list yet is shown on top right away; the reload that
 				// follows rebuilds the real order and the skips.
 				Items.Insert(0, item);
-				skipReload = true;
-			}
-
-			if (skipReload)
-			{
 				SetSkipAndLoadList();
-			}
+				return;
+			}
+
+			// Loaded documents get their symbol in GetGridData; an edited one can stay in the list
+			// without passing through there.
+			SetCurrencySymbolForForeignCurrencyDocument(item);
+
+			// CheckItemOrderChange returns true only when date and normalized number are
+			// unchanged, so the document can simply be replaced where it is.
+			if (CheckItemOrderChange(existingDocument, item))
+			{
+				Items[Items.IndexOf(existingDocument)] = item;
+				return;
+			}
+
+			RepositionItem(existingDocument, item);
+		}
+
+		/// <summary>
+		/// Puts an edited document where its date and number now belong among the listed ones. The
+		/// number of listed documents of its type does not change, so the skips stay valid.
+		/// </summary>
+		private void RepositionItem(IDocument listedDocument, IDocument item)
+		{
+			var currentIndex = Items.IndexOf(listedDocument);
+
+			var documents = Items
+				.Where(x => !ReferenceEquals(x, listedDocument))
+				.ToList();
+			documents.Add(item);
+
+			var newIndex = SortNewestFirst(documents)
+				.ToList()
+				.FindIndex(x => ReferenceEquals(x, item));
+
+			// Documents not loaded yet may belong above one that sorts last, so only a reload can
+			// tell its real place.
+			if (newIndex == documents.Count - 1)
+			{
+				Items[currentIndex] = item;
+				SetSkipAndLoadList();
+				return;
+			}
+
+			if (newIndex == currentIndex)
+			{
+				Items[currentIndex] = item;
+				return;
+			}
+
+			// newIndex was computed without the listed document, so it is right after the removal.
+			Items.Remove(listedDocument);
+			Items.Insert(newIndex, item);
 		}
 
 		protected override async Task<List<IDocument>> GetGridData(CancellationToken token)
 		{
-			// The type queries run on the thread pool; if the token is already cancelled, Task.Run
-			// does not start them.
-			var newList = await Task.Run(async () => await LoadDocumentsBySelectedDocumentTypes(token),
-				token);
-
-			// A load replaced by a newer one stops here, before it can raise the skips or return
-			// items.
-			token.ThrowIfCancellationRequested();
+			List<IDocument> newList;
+			int deletionCountBeforeLoad;
+
+			// A deletion during the queries may have moved the offsets under them or removed a
+			// document they returned, so the page is queried again with the current skips.
+			do
+			{
+				deletionCountBeforeLoad = deletionCount;
+
+				// The type queries run on the thread pool; if the token is already cancelled,
+				// Task.Run does not start them.
+				newList = await Task.Run(async () => await LoadDocumentsBySelectedDocumentTypes(token),
+					token);
+
+				// A load replaced by a newer one stops here, before it can raise the skips or
+				// return items.
+				token.ThrowIfCancellationRequested();
+			}
+			while (deletionCountBeforeLoad != deletionCount);
 
 			// Skips count only the documents kept after the Take cut, so documents fetched but cut
 			// off are fetched again on the next page.
 			foreach (var item in newList)
 			{
-				IncrementSkipByDocumentType(item);
+				ShiftSkipByDocumentType(item, 1);
 				SetCurrencySymbolForForeignCurrencyDocument(item);
 			}
 
@@ -298,21 +351,28 @@
 				return false;
 			}
 
-			// Date and DocumentNumberNormalized are the keys LoadDocumentsBySelectedDocumentTypes
-			// sorts by; the item keeps its place only if both are equal.
+			// Date and DocumentNumberNormalized are the keys SortNewestFirst sorts by; the item is
+			// sure to keep its place only if both are equal.
 			return oldItem.Date == newItem.Date
 				   && oldItem.DocumentNumberNormalized == newItem.DocumentNumberNormalized;
 		}
 
 		protected override void DeleteItemInternal(IDocument item)
 		{
-			// Matching is by Guid, not by reference; a document that is not in the list is
-			// ignored.
+			// Raised even for a document that is not listed, because a page being loaded right now
+			// may already contain it.
+			++deletionCount;
+
+			// Matching is by Guid, not by reference; a document that is not in the list leaves the
+			// items and the skips as they are.
 			var existingDocument = Items.FirstOrDefault(x => x.Guid == item.Guid);
 
 			if (existingDocument is not null)
 			{
 				Items.Remove(existingDocument);
+				// The documents behind the deleted one move up by one in their type's query, so
+				// the next page has to start one earlier.
+				ShiftSkipByDocumentType(existingDocument, -1);
 			}
 		}
 
@@ -496,12 +556,18 @@
 			// the first 20 after sorting are 12 invoices and 8 received invoices, GetGridData sets
 			// invoiceSkip to 12 and receivedInvoiceSkip to 8, and the other 20 are fetched again
 			// later.
-			return newList
-				.OrderByDescending(x => x.Date)
-				.ThenByDescending(x => x.DocumentNumberNormalized)
+			return SortNewestFirst(newList)
 				.Take(Take)
 				.ToList();
 		}
+
+		/// <summary>
+		/// The one order of this list, used for merging a page and for placing an edited document.
+		/// </summary>
+		private static IOrderedEnumerable<IDocument> SortNewestFirst(IEnumerable<IDocument> documents)
+			=> documents
+				.OrderByDescending(x => x.Date)
+				.ThenByDescending(x => x.DocumentNumberNormalized);
 
 		private async Task<List<IssuedInvoice>> LoadInvoices(CancellationToken token)
 		{
@@ -581,7 +647,7 @@
 					throw new ArgumentOutOfRangeException(nameof(transactionType), transactionType, null);
 			}
 
-			// The skip is chosen by direction, matching how IncrementSkipByDocumentType counts
+			// The skip is chosen by direction, matching how ShiftSkipByDocumentType counts
 			// cash transactions.
 			SetFilterSections(agendaFilter, transactionType == TransactionTypeEnum.Receipt ? receiptCashTransactionSkip : expenseCashTransactionSkip);
 
@@ -715,44 +781,46 @@
 		}
 
 		/// <summary>
+		/// Moves the skip of the document's type by the given change: 1 for a document added by a
+		/// load, -1 for a listed document that was deleted.
 		/// Receipt and expense cash transactions are loaded by two separate queries, so each
 		/// direction counts into its own skip. Types not listed here leave every skip unchanged.
 		/// </summary>
-		private void IncrementSkipByDocumentType(IDocument document)
+		private void ShiftSkipByDocumentType(IDocument document, int change)
 		{
 			// The receipt case must come before the general cash transaction case; any cash
 			// transaction that is not a receipt counts as an expense.
 			switch (document)
 			{
 				case IIssuedInvoice:
-					++invoiceSkip;
+					invoiceSkip += change;
 					break;
 				case ReceivedInvoice:
-					++receivedInvoiceSkip;
+					receivedInvoiceSkip += change;
 					break;
 				case AdvanceInvoice:
-					++advanceInvoiceSkip;
+					advanceInvoiceSkip += change;
 					break;
 				case AdvanceInvoiceTaxDocument:
-					++advanceInvoiceTaxDocumentSkip;
+					advanceInvoiceTaxDocumentSkip += change;
 					break;
 				case ICashTransaction { TransactionType: TransactionTypeEnum.Receipt }:
-					++receiptCashTransactionSkip;
+					receiptCashTransactionSkip += change;
 					break;
 				case ICashTransaction:
-					++expenseCashTransactionSkip;
+					expenseCashTransactionSkip += change;
 					break;
 				case SaleVoucher:
-					++saleVoucherSkip;
+					saleVoucherSkip += change;
 					break;
 				case ReceivedOrder:
-					++receivedOrderSkip;
+					receivedOrderSkip += change;
 					break;
 				case IssueSlip:
-					++issueSlipSkip;
+					issueSlipSkip += change;
 					break;
 				case IssuedOffer:
-					++issuedOfferSkip;
+					issuedOfferSkip += change;
 					break;
 			}
 		}
